A group change reported to the observer without a Name still triggers the request that renames the group on its global variables, with a null name. Reporters should be able to leave the name out when it has not changed. Such a report should still update the group but leave the variables' group name alone. Reports that include a Name, even a null or empty one, should behave as they do today.

UpdateGroup does two things with a reported change: it forwards the param unchanged to /Global/Observer/UpdateGroup, then sets the group name held by that group's variables. DataId and Name are pulled out of the param only for that second payload, and the existing comment says plainly that a missing key goes there as null. So there is no way to report a change that is not a rename. Leaving the name out reads as "the name is now nothing", which is a poor meaning for an absent field.

The cause is that Value<string>("Name") returns null both when the key is absent and when it is present with a null value, and nothing afterwards tells the two apart. I want absence to mean "not part of this change". Testing the string for null or empty would be shorter, but it would also swallow a reporter that sends an explicit null or an empty name on purpose, and that works today. Looking at param["Name"] itself separates the cases: on a JObject the indexer gives a null reference for a missing key, while an explicit JSON null comes back as a token.

Take {"DataId":"g1"}. At present the group request goes out, then the variables of g1 are sent a null name. With the check in place the group request goes out exactly the same, a debug line records that the variable names are left alone, and the method finishes there. For {"DataId":"g1","Name":"Pumps"} both requests go out as before, with "Pumps" as the new name. {"DataId":"g1","Name":null} also keeps sending both, since the key is present.

I prefer leaving early, just before the variable step, to wrapping that whole step in a condition, because the request code then stays as it is. The completion message is logged on the early path too, so the trace still ends the same way. I also considered a separate switch in the param to turn the variable step off, but the param is forwarded whole, so any new field would reach the group endpoint as well. The absence of Name already says what is needed. A missing DataId is a different matter: it identifies the group and is not an optional part of the change, so I leave its handling alone.

The header comment, the param description and the note beside the two reads all have to state the new rule, otherwise they would be wrong. A test with a stand-in for ServerClient should pin down three cases: no Name key gives one request, carrying the original param; a normal Name gives two; an explicit null Name still gives two. Whether the group endpoint itself keeps the stored name when Name is absent still has to be checked on its side, though it already receives such params unchanged today.

@@ -2,8 +2,10 @@
  * Applies a group change reported to an observer, on the /Global side only. It forwards the param
  * unchanged to /Global/Observer/UpdateGroup, then sets the group name held by that group's
  * variables. Unlike the data link UpdateGroup, it reads no stored record and sends nothing to
- * /Global2. It validates neither field, so both requests are sent even when DataId or Name is
- * missing.
+ * /Global2. A param without a Name key is a change that leaves the name alone: the group request
+ * is still sent, the variable request is not. A Name that is present but null or empty still
+ * counts as a name and is sent. DataId is not validated, so a missing one does not stop either
+ * request.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,7 +41,7 @@
         /// <summary>
         /// 修改全局分组
         /// </summary>
-        /// <param name="param">全局分组数据ID、名称</param>
+        /// <param name="param">全局分组数据ID、名称（名称可缺省，缺省时不修改全局变量的分组名称）</param>
         public void UpdateGroup(JToken param)
         {
             // 日志
@@ -47,9 +49,11 @@
 
             // 获取全局分组数据ID、名称
             string dataId = param.Value<string>("DataId");
-            // DataId and Name are read only to build the second payload. A missing key is sent
-            // there as null.
+            // DataId and Name are read only for the second request. A missing DataId is sent there
+            // as null. A missing Name means that the name has not changed.
             string name = param.Value<string>("Name");
+            // The token itself is tested, because the string is null for an explicit null as well.
+            bool hasName = param["Name"] != null;
 
             // 日志
             log.Debug("调用数据库模块修改全局分组");
@@ -67,6 +71,17 @@
                     log.Error(ex, "数据库模块未能成功修改全局分组");
                 })
                 .Request();
+
+            // 未上报名称时，全局变量保留现有的分组名称
+            if (!hasName)
+            {
+                // 日志
+                log.Debug("未上报全局分组名称，不修改全局变量的分组名称");
+
+                // 日志
+                log.Debug("修改完成");
+                return;
+            }
 
             // 日志
             log.Debug("调用数据库模块修改全局变量的分组名称");
